The distance a drag must cover before a ball starts sliding is fixed at 40 units in four separate comparisons. Levels or screen setups that need a shorter or longer swipe cannot change it. The threshold should be settable per ball, and the current feel kept by default.

When a drag ends, OnTouchUp compares the horizontal and vertical differences between the touch-down and touch-up points against a literal 40. A difference below -40 on x means right, above 40 on x means left, and the same two tests on y give top and bottom. Horizontal is tested first. If no test passes, the drag starts no move and the controller re-enables every ball. Because the number is repeated in four conditions and baked into the comments, a swipe's sensitivity cannot be tuned without editing all four comparisons together.

I want to add a public float field, swipeThreshold, defaulting to 40f, and use it in all four comparisons: less than -swipeThreshold for right and top, greater than swipeThreshold for left and bottom. A public field fits how the ball is already configured. The scene code creates the component with add<Level018Ball>() and then assigns public fields such as audioCol and magicAudio, so it could set this one the same way. Making it a constant would not help, and changing each comparison on its own would invite the four tests to drift apart. Nothing that callers do today changes. The scene never sets the field, so it keeps 40. The controller only writes isEnable.

The comparisons stay strict, so a difference of exactly the threshold still starts no move, as it does now with 40. The horizontal-first order stays, so a diagonal past the threshold on both axes still counts as horizontal. The comments in OnTouchUp and the file header quote 40 as a fixed value, so they need to name the field and give 40 as its default. A negative threshold would make every drag count as a horizontal swipe. I leave that to whoever configures the ball rather than clamping it, which matches how the other public fields are trusted.

Take a drag down at x 100 and up at x 150. Today that gives -50, which is below -40, so the ball runs right. With the default it still does. With swipeThreshold set to 60, -50 is not below -60. If y did not move, no vertical test passes either, so enableBallCollider runs and the ball stays put. A test should pin down that exact case and the unchanged default.

@@ -1,6 +1,6 @@
 /*
  * Runs one of several balls that each slide to their own cell. Touching an enabled ball makes
- * Level018Controller disable the others, a swipe past 40 units sets one direction flag, and Update
+ * Level018Controller disable the others, a swipe past swipeThreshold units sets one direction flag, and Update
  * moves the ball 0.05 local units per frame until a trigger stops it. On its own cell the ball
  * sinks, shrinks, deactivates and asks the controller to check for completion. A stop or a swipe
  * that starts no move re-enables every ball.
@@ -23,6 +23,9 @@
 	public bool isSwipeLeft;
 	public bool isSwipeTop;
 	public bool isSwipeBottom;
+	// Distance a drag must exceed on one axis before the ball starts moving. 40 keeps the
+	// original sensitivity.
+	public float swipeThreshold = 40f;
 
 	private AudioSource colisSource;
 	private AudioSource swipeSource;
@@ -61,31 +64,31 @@
 	void OnTouchUp ()
 	{
 		if (isDragged) {
-			// Same test as a right swipe: down at x 100 and up at 150 gives -50, which is below
-			// -40. Horizontal tests come first, so a diagonal past 40 on both axes counts as
-			// horizontal.
-			if (touchDownPosX - touchDownUpX < -40) {
+			// Same test as a right swipe: with the default threshold of 40, down at x 100 and up
+			// at 150 gives -50, which is below -40. Horizontal tests come first, so a diagonal past
+			// swipeThreshold on both axes counts as horizontal.
+			if (touchDownPosX - touchDownUpX < -swipeThreshold) {
 				isSwipeRight = true;
 				isRunning = true;
 				swipeSource.Play();
 			}
-			else if (touchDownPosX - touchDownUpX > 40) {
+			else if (touchDownPosX - touchDownUpX > swipeThreshold) {
 				isSwipeLeft = true;
 				swipeSource.Play();
 				isRunning = true;
 			}
-			else if(touchDownPosY - touchDownUpY < -40){
+			else if(touchDownPosY - touchDownUpY < -swipeThreshold){
 				isSwipeTop = true;
 				swipeSource.Play();
 				isRunning = true;
 			}
-			else if(touchDownPosY - touchDownUpY > 40){
+			else if(touchDownPosY - touchDownUpY > swipeThreshold){
 				isSwipeBottom = true;
 				isRunning = true;
 				swipeSource.Play();
 			} else {
-				// A drag of 40 units or less on both axes starts no move, so the other balls are
-				// released again.
+				// A drag of swipeThreshold units or less on both axes starts no move, so the other
+				// balls are released again.
 				controller.enableBallCollider();
 			}
 		} else if (isEnable && !isRunning) {
